The receive test feeds a reply frame split once, after its sixth byte. It feeds the bad-CRC frame in a buffer of its own and sends a single sensor-state reply. Several things the receiver must survive on a real link are therefore never checked:
- a frame trickling in one byte per call;
- a corrupt frame sharing one buffer with the good frames after it;
- chart points building up over repeated sensor-state replies.

Nothing checks either that the port stays usable-as-closed after a failed open, so that send still warns. These cases should be covered while every existing check is kept.

The existing receive test drives `cdc_receive` with a handful of buffers. The boot-version frame is cut at byte 6 and delivered in two calls. The bad-CRC frame arrives alone. The battery frame has four stray bytes in front of it. One sensor-state frame follows. The assertions then compare three rows and a chart that holds one point in the first series and none in the second. That is a good first pass, but each hazard appears in only one shape, and some realistic shapes are missing.

The first gap is how fine-grained the splitting is. A split after byte 6 proves the receiver keeps a partial frame across calls. It does not show that it copes when the header, the length field and the CRC each arrive on separate calls. A serial driver can hand over single bytes. A receiver that only waits once it already has enough bytes to read the length would pass the current test and still break there. I want a test that feeds the boot-version frame one byte per call, asserts after every byte except the last that no row exists, and then expects exactly one row, "OTA_CMD_GET_BOOT_VER|V1.0".

The second gap is resynchronisation inside a single buffer. The bad-CRC frame is currently the whole of its buffer. Once it is dropped, nothing follows it in that call, so the test never checks that the receiver goes on scanning the rest of the buffer. A receiver that discards the remainder of the buffer after a CRC failure would pass. The stray-bytes case covers leading garbage only, not a rejected frame followed by good ones. So I put the corrupted battery frame, the boot-version frame and a good battery frame into one array and pass it in one call. That also covers two valid frames back to back in one buffer, which the current test never does either. Today such a buffer is not exercised at all. Under the new test the expected rows are "OTA_CMD_GET_BOOT_VER|V1.0" followed by "OTA_CMD_GET_VBATT|3.70", with nothing for the corrupt frame.

The third gap is the chart. The test shows that one sensor-state reply with channel 2 offline gives series counts of 1 and 0. It does not show that a second reply appends rather than replaces, which is the whole point of a curve. Feeding the same frame twice should give counts of 2 and 0, and two grid rows. This pins down both the accumulation and that an offline channel stays empty however many replies arrive. I reuse `SEN_STATE_2.Remove(36) + "01"` exactly as the existing test builds it, so the expected offline channel is the same one.

The last gap is on the port side. The open test checks the error window and the 打开 caption after a failed open. The caption only proves the button text did not change, not that the form's idea of the port is still "closed". Clicking send right after the failed open and expecting the 串口未打开！ tip through `has_tip` makes that concrete. If a failed open ever left a half-opened state behind, send would try to write instead of warning. That belongs in the existing open test, because the state comes from the failed open itself.

With three new receive tests, the row comparison would otherwise be repeated. The existing assertion builds "类型|first line of 内容" strings with `Split('\r', '\n')[0]`. I lift that expression into a small private static `summary` helper in the test class and return an array. xUnit's `Assert.Equal` compares it element-wise against the expected `new[]` just as it compared the enumerable before. The existing test's expected values and its comment about comparing only the first line stay true, so no check is loosened. A shared helper also keeps the comparison rule identical across tests, which matters if the content format ever grows more lines.

I considered a theory with inline data for the split points instead of a byte-by-byte loop. The byte loop subsumes every split position in one pass and needs nothing beyond what the file already uses. I also considered asserting a sensor-state reply with both channels online. I don't know which status value the form treats as online beyond the "01" the file already treats as offline. Guessing would make the test rest on something the file does not state, so I leave that out.

Edge cases: the byte-by-byte loop stops before the last byte and then delivers it separately, so the "no row yet" assertion never runs after the final byte. Each new test creates its own `FormMain`, as the first receive test does, so the row counts start at zero. The buffer-sharing test corrupts `bad_crc[3]` with the same XOR as before, so it relies on the same statement about where the CRC high byte sits. No new imports are needed. `Enumerable.Concat`, `Skip`, `Select` and `ToArray` are already in use through System.Linq, and the helpers `frame`, `bytes`, `find` and `has_tip` come from the static import.

The header comment describes what the tests cover, so it has to mention the one-byte feed, shared buffers with a corrupt frame, chart accumulation and the send-after-failed-open check. Otherwise it would understate the file. No production code changes, and no existing assertion is weakened.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the main window the way the serial link and a user would. Raw reply frames are
  * fed to `cdc_receive` in pieces, with corrupt and stray bytes mixed in, and the tests check that
- * only whole, valid replies become grid rows and chart points. Two further tests click send and
- * open with no usable port and look for the error window each click raises.
+ * only whole, valid replies become grid rows and chart points, whether a frame arrives one byte at
+ * a time or several frames, a corrupt one among them, share one buffer, and that every
+ * sensor-state reply adds to the chart. Two further tests click send and open with no usable
+ * port and look for the error window each click raises; after a failed open, send still warns.
  */
 using data_export_tool;
 using Steema.TeeChart;
@@ -16,6 +18,12 @@
 {
     public class FormMain_tests
     {
+        // One "类型|first line of 内容" string per grid row, the form the receive tests compare.
+        private static string[] summary(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["类型"] + "|" + r["内容"].ToString().Split('\r', '\n')[0]).ToArray();
+        }
+
         [Fact]
         public void received_frames_become_rows_and_sensor_state_adds_chart_points()
         {
@@ -49,11 +57,64 @@
             // sensor-state reply is listed under DEV_CMD_GET_SEN_STATE, and only the first line of
             // each content cell is compared.
             Assert.Equal(new[] { "OTA_CMD_GET_BOOT_VER|V1.0", "OTA_CMD_GET_VBATT|3.70", "DEV_CMD_GET_SEN_STATE|通道总数：2" },
-                table.Rows.Cast<DataRow>().Select(r => r["类型"] + "|" + r["内容"].ToString().Split('\r', '\n')[0]));
+                summary(table));
             Assert.Contains("气体类型：一氧化碳", table.Rows[2]["内容"].ToString());
             // The first series gets one point, and the second gets none because its channel is
             // reported offline.
             Assert.Equal(new[] { 1, 0 }, chart.Series.Select(s => s.Count));
+        }
+
+        [Fact]
+        public void frame_fed_one_byte_at_a_time_gives_one_row()
+        {
+            FormMain main = new FormMain();
+            DataTable table = (DataTable)find<DataGridView>(main, "dataGridView_data").DataSource;
+            byte[] boot_ver = frame(dev_cmd_type.OTA_CMD_GET_BOOT_VER, bytes("56312E30"));
+
+            // Header, length and CRC each arrive on their own call, so no row may appear until the
+            // last byte is in.
+            for (int i = 0; i < boot_ver.Length - 1; i++)
+            {
+                main.cdc_receive(new[] { boot_ver[i] }, 1);
+                Assert.Equal(0, table.Rows.Count);
+            }
+            main.cdc_receive(new[] { boot_ver[boot_ver.Length - 1] }, 1);
+            Assert.Equal(new[] { "OTA_CMD_GET_BOOT_VER|V1.0" }, summary(table));
+        }
+
+        [Fact]
+        public void bad_frame_sharing_a_buffer_does_not_hide_the_frames_after_it()
+        {
+            FormMain main = new FormMain();
+            DataTable table = (DataTable)find<DataGridView>(main, "dataGridView_data").DataSource;
+
+            byte[] bad_crc = frame(dev_cmd_type.OTA_CMD_GET_VBATT, bytes("0FA0"));
+            bad_crc[3] ^= 0xFF;
+            // The corrupt frame is followed in the same call by two valid ones, so the receiver has
+            // to keep scanning after it drops the first.
+            byte[] all = bad_crc.Concat(frame(dev_cmd_type.OTA_CMD_GET_BOOT_VER, bytes("56312E30")))
+                .Concat(frame(dev_cmd_type.OTA_CMD_GET_VBATT, bytes("0E74"))).ToArray();
+
+            main.cdc_receive(all, all.Length);
+
+            Assert.Equal(new[] { "OTA_CMD_GET_BOOT_VER|V1.0", "OTA_CMD_GET_VBATT|3.70" }, summary(table));
+        }
+
+        [Fact]
+        public void each_sensor_state_reply_adds_chart_points()
+        {
+            FormMain main = new FormMain();
+            DataTable table = (DataTable)find<DataGridView>(main, "dataGridView_data").DataSource;
+            TChart chart = find<TChart>(main, "tChart_curve");
+            // 两个通道，通道 2 掉线
+            byte[] sen_state = frame(dev_cmd_type.SEN_CMD_GET_SEN_STATE, bytes(SEN_STATE_2.Remove(36) + "01"));
+
+            main.cdc_receive(sen_state, sen_state.Length);
+            main.cdc_receive(sen_state, sen_state.Length);
+
+            // Points accumulate on the online channel, and the offline one stays empty.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new[] { 2, 0 }, chart.Series.Select(s => s.Count));
         }
 
         [Fact]
@@ -82,6 +143,10 @@
                 // The button caption stays 打开, which shows the form did not switch to its opened
                 // state after the failure.
                 Assert.Equal("打开", find<Button>(main, "uiSymbolButton_open").Text);
+                // The failed open leaves the port closed, so a send right after it still raises the
+                // port-closed tip.
+                find<Button>(main, "uiSymbolButton_send").PerformClick();
+                Assert.True(has_tip(main, "串口未打开！"));
             }
         }
     }
